The oil and gift tests mostly check one value each and leave the limits alone. Nothing checks the gauge when the tank is empty or full, or that the low-oil warning goes away after a refill. Nothing checks that an ad top-up or a timed refill stops at a full tank. The endless-oil test leaves its PlayerPrefs flag set, so every later test runs with endless oil. The first-time gift is checked against only one later draw, and the gift weight bands are never checked for gaps. The suite should pin down these edges and leave no state behind.

The tests drive the game through the Play helper. Each one enters free mode, sets Play.User.gameOil, waits, and then reads texts, images and found objects. Most checks sit at one chosen value. The gauge is read at 40 units. The warning is read at 5 and 6. The cap is read for one call, WatchADsdPlayerLife(60). The weight bands are checked only by their start values and by 200 seeded draws landing inside them. That tells us the code works at those points, but the edges are never tested. The edges are an empty tank, a full tank, a refill that would overflow, and a warning that should turn off again.

The most concrete problem is in EndlessOilShowsTheInfinityImageInsteadOfThePercent. It calls PlayerPrefs.SetInt("ForEverOil", 1) and never clears the key. PlayerPrefs outlive the test, so whichever test runs next starts with endless oil. Any later test that expects oil to fall, like the one waiting five seconds for 50 to become 49, then depends on test order. I will put the check inside a try block and delete the key in finally, then reset the level so the infinity image is not left up. Before setting the flag, I will delete the key, reset, and assert the reverse: OilForever disabled and OilPercent enabled. That shows the flag is what flips the two, not some default.

For the gauge I want one parameterised case instead of copying the 40-unit block. Xunit is already in use, so a Theory with InlineData for 0, 40, 60 and 100 fits the file. Each run sets the tank, waits half a second, and checks three things: the text is the units followed by "%", the fill is units / 100 to two places, and the warning object is present exactly when units is at most 5. Half a second of driving uses 0.1 at 0.2 a second, so 40 becomes 39.9. The existing test already shows 39.9 displayed as "40%" with a fill of 0.4 to two places. Under the same rule, 60 becomes 59.9 and shows "60%" with a fill of 0.60. A full tank becomes 99.9 and shows "100%" with a fill that rounds to 1.00. An empty tank cannot drop below 0, as the driving test already asserts, so it shows "0%" with a fill of 0. Only the empty case is at or below the warning limit, so only that run expects OilWarning.

I leave the refill time out of the Theory on purpose. The one known point is that a tank refilling from 40 shows 05:00. What the timer shows on a full tank is not stated anywhere these tests rely on, and I would only be guessing.

The long first test proves the warning appears at 5 but never that it goes away. By the end of that test the tank has been filled to 100 by billing, and the canvas is closed with half a second of driving after it. That leaves 99.9 in the tank. I will add a check that OilWarning is gone and that OilPercent reads "100%". The existing assertions there stay as they are, including the billing step, which I do not touch.

The buy canvas has a cap problem of its own. The test shows an ad adding 30 and WatchADsdPlayerLife capping 60 + 60 at 100. It never shows an ad on a nearly full tank. I will add a short test that sets the tank to 90 and opens the buy panel. It checks that time is frozen, watches an ad, and expects exactly 100 instead of 120. It then closes the panel and checks that the canvas is gone and timeScale is back to 1. I read gameOil before closing, because after the close the half-second wait runs on driving time and would use 0.1. With the cap, the check is also robust to the 0.2 s wait after OnBuyOil. If pausing were a frame late and the tank read 89.96, adding 30 still caps at 100.

The warning test also leaves a gap. It shows the flag is off on the menu even at 5, and that CanUpdateOil is true there. It never shows the other side: that while driving the tank does not refill. It also never shows that the flag stays on all the way down to an empty tank. I will set the tank to 0 while driving and expect the flag. I will assert CanUpdateOil is false before going to the menu. Then I set the tank back to 5 so the existing menu check runs as before. On the menu I will also drop the tank to 0 and expect the flag to stay off. That makes clear the menu suppresses the warning for every low value, not just the limit. The comment there says "even at 5", and I will extend it to cover 0.

In the driving test, the refill from the timer is checked at 50 → 60 but never where it would overflow. After the existing WatchADsdPlayerLife cap, I will set the tank to 95, set remainAddoilTime to 1, and wait 1.5 s on the level-select screen. The expected result is 100, not 105, and the percent text should read "100%". That screen is the same one where the existing 50 → 60 check runs, so no driving use interferes. A refill of 10 on 95 reaching 100 shows the timer path goes through the same cap as the ad path.

The gift test checks that the first-time 5000 does not repeat, but it makes only one more draw. With five weighted outcomes, one draw says little about whether the first-time reward can come back. I will run the second part five times. Each pass resets the level, notes the money before, sets the tank to 10, draws, waits 1.5 s, and computes the gain from that starting amount instead of from the fixed 6000. The fixed 6000 only holds for the first repeat. Each gain must be 2000, 4000 or 6000, or the tank must be above 69, and it must never be 5000. That is the same condition as before, applied to every draw, so no check gets looser. Resetting the oil before each pass keeps an oil reward from one draw from passing the next draw's oil test.

The band test checks the start of each band and that 200 seeds land inside their own band. It does not check that the bands join up. A band whose end is below the next start would leave draws that hit no band. A band whose end is past the next start would let two bands claim one draw. I will assert there are five bands, that each band's y equals the next band's x to three places, and that the last band's y is at least 1. I use "at least" instead of "equal to" because Random.Range(0f, 1f) can return 1 itself. The existing check requires draw < y, so a last band ending at exactly 1 would be the more fragile one to pin.

These are all additions or stricter forms of existing checks. No assertion is dropped, and no comparison is loosened. I call only what the file already calls, plus PlayerPrefs.DeleteKey. That comes from UnityEngine, which the file already imports, so no new using is needed.

Some edge cases need watching. The Theory's 0 case relies on the driving test's fact that oil stops at 0, so "0%" holds. The loop over gift draws assumes OnReset keeps money, which the existing second draw already assumes, since it subtracts 6000 after a reset. The endless-oil cleanup resets the level inside finally. If that reset itself failed it would hide the original failure, but the same call already runs earlier in that test, so it is not a new risk.

Put together, the suite now covers the gauge at both ends, the warning turning on and off, every refill path stopping at 100, repeated gifts, gapless weights, and a PlayerPrefs flag that no longer leaks into the tests after it.

@@ -16,6 +16,23 @@
         try { action(); }
         finally { Console.SetOut(console); }
         return output.ToString();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(40)]
+    [InlineData(60)]
+    [InlineData(100)]
+    public void OilGaugeMatchesTheTankFromEmptyToFull(int units)
+    {
+        Play.EnterFreeMode();
+        Play.User.gameOil = units;
+        Play.Do("wait 0.5");
+        // Half a second of driving uses 0.1, which the percent and the fill do not show; an empty
+        // tank stays at 0, and only a tank at or below 5 shows the warning.
+        Assert.Equal(units + "%", Play.Text("OilPercent"));
+        Assert.Equal(units / 100f, Play.Get<UnityEngine.UI.Image>("OilGauge").fillAmount, 2);
+        Assert.Equal(units <= 5, Play.Find("OilWarning") != null);
     }
 
     [Fact]
@@ -53,16 +70,49 @@
         Assert.Null(Play.Find("OilAddCanvas(Clone)"));
         Assert.Equal(1, Time.timeScale);
         Assert.True(Play.Get<UnityEngine.UI.Image>("OilBoughtFlag").enabled);
+        // Once the tank is full again the warning goes away.
+        Assert.Null(Play.Find("OilWarning"));
+        Assert.Equal("100%", Play.Text("OilPercent"));
+    }
+
+    [Fact]
+    public void AWatchedAdNeverFillsTheTankPastFull()
+    {
+        Play.EnterFreeMode();
+        Play.User.gameOil = 90;
+        Play.Do("OilPanel OnBuyOil", "wait 0.2");
+        Assert.Equal(0, Time.timeScale);
+        // 90 plus the 30 of an ad is capped at 100, as WatchADsdPlayerLife caps.
+        Play.Do("OilAddCanvas(Clone) OnWatchAd");
+        Assert.Equal(100, Play.User.gameOil);
+        Play.Do("OilAddCanvas(Clone) Close", "wait 0.5");
+        Assert.Null(Play.Find("OilAddCanvas(Clone)"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
     public void EndlessOilShowsTheInfinityImageInsteadOfThePercent()
     {
         Play.EnterFreeMode();
+        // Without the flag the percent shows and the infinity image does not.
+        PlayerPrefs.DeleteKey("ForEverOil");
+        Play.Do("CarParkGameRule OnReset", "wait 1");
+        Assert.False(Play.Get<UnityEngine.UI.Image>("OilForever").enabled);
+        Assert.True(Play.Get<UnityEngine.UI.Text>("OilPercent").enabled);
+        // The flag is kept in PlayerPrefs, so it is cleared even if a check fails, or every later
+        // test would drive with endless oil.
         PlayerPrefs.SetInt("ForEverOil", 1);
-        Play.Do("CarParkGameRule OnReset", "wait 1");
-        Assert.True(Play.Get<UnityEngine.UI.Image>("OilForever").enabled);
-        Assert.False(Play.Get<UnityEngine.UI.Text>("OilPercent").enabled);
+        try
+        {
+            Play.Do("CarParkGameRule OnReset", "wait 1");
+            Assert.True(Play.Get<UnityEngine.UI.Image>("OilForever").enabled);
+            Assert.False(Play.Get<UnityEngine.UI.Text>("OilPercent").enabled);
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey("ForEverOil");
+            Play.Do("CarParkGameRule OnReset", "wait 1");
+        }
     }
 
     [Fact]
@@ -75,9 +125,16 @@
         Assert.False(panel.CheckWarningFlag());
         Play.User.gameOil = 5;
         Assert.True(panel.CheckWarningFlag());
+        Play.User.gameOil = 0;
+        Assert.True(panel.CheckWarningFlag());
+        // While driving the tank uses oil and does not refill.
+        Assert.False(OilAdder.GetSington().CanUpdateOil());
+        Play.User.gameOil = 5;
         Play.Do("CarParkGameRule OnMenu", "wait 1");
         Assert.True(OilAdder.GetSington().CanUpdateOil());
-        // On the menu the tank can refill, and the warning stays off even at 5.
+        // On the menu the tank can refill, and the warning stays off even at 5 or at 0.
+        Assert.False(panel.CheckWarningFlag());
+        Play.User.gameOil = 0;
         Assert.False(panel.CheckWarningFlag());
     }
 
@@ -109,6 +166,12 @@
         // 60 plus 60 is capped at a full tank of 100.
         adder.WatchADsdPlayerLife(60);
         Assert.Equal(100, Play.User.gameOil);
+        // A timed refill is capped the same way: 95 plus 10 stops at 100.
+        Play.User.gameOil = 95;
+        adder.remainAddoilTime = 1;
+        Play.Do("wait 1.5");
+        Assert.Equal(100, Play.User.gameOil);
+        Assert.Equal("100%", Play.Text("OilPercent"));
     }
 
     [Fact]
@@ -121,14 +184,18 @@
         Play.Do("wait 1.5");
         Assert.Equal(6000, Play.User.money);
 
-        Play.Do("CarParkGameRule OnReset", "wait 1");
-        // Oil is set to 10 so that a reward in oil shows as a tank above 69; the first-time 5000
-        // must not repeat.
-        Play.User.gameOil = 10;
-        Play.Do("Gift InvokeRandomAction", "wait 1.5");
-        int gained = Play.User.money - 6000;
-        Assert.True(gained == 2000 || gained == 4000 || gained == 6000 || Play.User.gameOil > 69);
-        Assert.NotEqual(5000, gained);
+        // Oil is set to 10 before each draw so that a reward in oil shows as a tank above 69; over
+        // several draws the first-time 5000 must never repeat.
+        for (int draw = 0; draw < 5; draw++)
+        {
+            Play.Do("CarParkGameRule OnReset", "wait 1");
+            int before = Play.User.money;
+            Play.User.gameOil = 10;
+            Play.Do("Gift InvokeRandomAction", "wait 1.5");
+            int gained = Play.User.money - before;
+            Assert.True(gained == 2000 || gained == 4000 || gained == 6000 || Play.User.gameOil > 69);
+            Assert.NotEqual(5000, gained);
+        }
     }
 
     [Fact]
@@ -139,6 +206,14 @@
         // The bands start at 0, 0.25, 0.65, 0.8 and 0.95; reseeding repeats the draw, so the index
         // must be the band holding it, and 200 seeds must reach all five.
         Assert.Equal(new[] { 0f, 0.25f, 0.65f, 0.8f, 0.95f }, gift.actionRateList.ConvertAll(band => (float)Math.Round(band.x, 3)));
+        // Each band ends where the next one starts, so no draw falls between bands or in two, and
+        // the last band reaches 1.
+        Assert.Equal(5, gift.actionRateList.Count);
+        for (int band = 1; band < gift.actionRateList.Count; band++)
+        {
+            Assert.Equal(gift.actionRateList[band - 1].y, gift.actionRateList[band].x, 3);
+        }
+        Assert.True(gift.actionRateList[gift.actionRateList.Count - 1].y >= 1f);
         bool[] hit = new bool[5];
         for (int seed = 0; seed < 200; seed++)
         {
